When a simulator is changed in the edit dialog, pressing OK freezes the whole application until the server answers, and then the dialog closes whatever the answer was. A failed update is only written to the log, so the user believes the change was saved and loses everything typed.

The window should keep repainting while the update is pending. The dialog should close only once the update succeeds. If it fails, the user should be told why and keep the entered values to try again. While an update is pending, it must not be editable, sent twice or dismissed by the user.

The OK handler takes the token that `Check` returns, builds the `/Simulator/Update` request, calls `Request()` directly in the click handler and then calls `this.Close()`. Two things follow. The UI thread is occupied until `Request()` returns, so nothing repaints during a slow call. And `Close()` runs regardless of which callback fired, because `Success` and `Error` both do nothing but log.

The second point is the more damaging one. Suppose the server refuses the update and the exception message is "timeout". Under the present lines the `Error` delegate logs it, control falls through to `this.Close()`, and the dialog disappears exactly as it does after a successful save. The user has no sign that the simulator is unchanged, and the values in the page are gone. With the new lines the same failure brings up a message box reading "修改模拟器失败:timeout", and the dialog is still there with its values, ready for another press of OK.

The smallest cure would be to leave the request on the UI thread, note the error in a local and skip `Close()` when it is set. That fixes the lost input but keeps the freeze, and a user facing a frozen modal window is likely to think the program has hung. The file's own header contrasts this dialog with the add dialog on precisely this point, the thread the request is sent on, so moving the work to a pool thread probably brings the two closer together. It also suggests that the server client tolerates being used off the UI thread, though that is an inference and deserves a check before this goes out.

I finish from inside the callbacks rather than after `Request()` returns. The existing comment implies that the call blocks, but nothing is gained by depending on it: if a callback ever arrived later, a check placed after `Request()` would read the outcome too early. The callbacks only post to the UI thread through `BeginInvoke`, and `FinishUpdate` does all the work on controls there. The `Updating` flag is therefore read and written on the UI thread alone and needs no lock.

`Request()` may also throw instead of calling `Error`. Today that would surface in the click handler; on a pool thread an unhandled exception would take the process down. The worker therefore catches it, logs it with the same text as the `Error` delegate and reports it as a failed update. If both the callback and the catch fire for one request, two results are posted. The first clears `Updating` and the second returns at once, so the user never sees two messages for a single failure.

Freeing the UI thread opens a door that blocking kept shut: the user can now click things in the middle of a request. A second OK is ignored because the handler tests `Updating` alongside `ShieldEvent`. I keep them as separate flags because `ShieldEvent` is set before `Check` runs, and if `Check` threw, the flag would remain set. Using it to veto closing would then leave a dialog that cannot be dismissed. `Updating` is set only when a request is actually about to be sent. The content panel is disabled for the same period, so the values on screen remain the ones that were sent.

Closing needs its own rule. The FormClosing handler calls `CloseUI`, which releases what the dialog holds, and a failed update would then have nothing to return to. So the handler cancels the close while `Updating` is set, before `CloseUI` runs. It does so only for `UserClosing` and `None`, the reasons I expect from the Cancel button, the title bar and a dialog result. A Windows shutdown or an application exit still goes through. In that case the form may be gone when the answer arrives, `BeginInvoke` throws `InvalidOperationException`, and I log that at debug level. The worker also holds its own reference to the client, so clearing the field cannot affect it.

On success, take a request that needs five seconds. Before, the window is dead for five seconds and then closes. Now it shows a wait cursor for five seconds, keeps painting, and then closes. `FinishUpdate` clears `Updating` before it calls `Close()`, otherwise the dialog would veto its own closing. It is the same plain `Close()` as before, with no dialog result assigned, and `TSTreeNode` still obtains the form as the `EditTSPageForm` bean, with no name or signature it relies on altered.

One limit remains. If the server client never answers and never throws, the user cannot dismiss the dialog. That is no worse than today, when the same situation blocks the entire UI thread, and I would rather not invent a timeout here, since that belongs with the client. After a failure `Check` runs again on the same page, which probably is harmless because it reads the current input, but it is worth confirming.

A test with a fake client should pin down several things: success closes the form; an error leaves it open with the panel enabled and `Updating` cleared; a throwing `Request()` behaves like an error. While a request is held open, a second OK should send nothing and `Close()` should leave the form open. After a failure, a second OK should send a new request. The message box will need dismissing in the error cases, so those are more easily run by hand at first.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that hosts a TSPageControl for changing an existing simulator and sends the
- * result to /Simulator/Update. It follows the add dialog's layout but does not touch the GUI stack
- * and sends its request on the UI thread. Load calls RenderUI, which docks the page control when
+ * result to /Simulator/Update. It follows the add dialog's layout but does not touch the GUI stack.
+ * The request runs on a pool thread; the dialog closes when it succeeds and stays open with an
+ * error message when it fails. Load calls RenderUI, which docks the page control when
  * Tag holds a JToken, and FormClosing calls CloseUI to release it. TSTreeNode sets Tag to the
  * node's simulator data before calling ShowDialog.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PelmeDor.Simulation.GUI {
@@ -24,6 +26,9 @@
         public TSPageControl PageControl;
 
         private bool ShieldEvent;
+
+        // True while an update request is pending; only touched on the UI thread.
+        private bool Updating;
 
         public void RenderUI() {
             JToken pageJToken = this.Tag as JToken;
@@ -54,12 +59,17 @@
         }
 
         private void EditTSPageForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // The user has to wait for a pending update; a shutdown or application exit does not.
+            if (this.Updating && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)) {
+                e.Cancel = true;
+                return;
+            }
             this.CloseUI();
         }
 
         private void okBtn_Click(object sender, EventArgs e) {
             log.Debug("确定按钮点击事件...");
-            if (!ShieldEvent) {
+            if (!ShieldEvent && !Updating) {
                 this.ShieldEvent = true;
                 JToken pageJToken = this.Tag as JToken;
                 if (pageJToken != null) {
@@ -68,18 +78,7 @@
                     pageJToken = this.PageControl.Check();
                     if (pageJToken != null) {
                         log.Debug("调用数据库模块模块修改模拟器");
-                        // The request is made directly on the UI thread and Close follows it, so
-                        // the dialog stays open until Request returns; the outcome is only logged
-                        // and never shown to the user.
-                        this.ServerClient.CreateRequest("/Simulator/Update", pageJToken)
-                        .Success(delegate (object _) {
-                            log.Debug("数据库模块模成功修改模拟器");
-                        })
-                        .Error(delegate (Exception ex) {
-                            log.Error(ex, "数据库模块模块未能成功修改模拟器");
-                        })
-                        .Request();
-                        this.Close();
+                        this.SendUpdate(pageJToken);
                     }
                 }
                 this.ShieldEvent = false;
@@ -87,6 +86,57 @@
             log.Debug("添加完成");
         }
 
+        private void SendUpdate(JToken pageJToken) {
+            // CloseUI clears the field, so the worker keeps its own reference.
+            IEventServerClient client = this.ServerClient;
+            this.Updating = true;
+            this.UseWaitCursor = true;
+            this.contentPanel.Enabled = false;
+            ThreadPool.QueueUserWorkItem(delegate (object state) {
+                try {
+                    client.CreateRequest("/Simulator/Update", pageJToken)
+                    .Success(delegate (object _) {
+                        log.Debug("数据库模块模成功修改模拟器");
+                        this.PostUpdateResult(null);
+                    })
+                    .Error(delegate (Exception ex) {
+                        log.Error(ex, "数据库模块模块未能成功修改模拟器");
+                        this.PostUpdateResult(ex);
+                    })
+                    .Request();
+                } catch (Exception ex) {
+                    log.Error(ex, "数据库模块模块未能成功修改模拟器");
+                    this.PostUpdateResult(ex);
+                }
+            });
+        }
+
+        private void PostUpdateResult(Exception error) {
+            try {
+                this.BeginInvoke(new Action<Exception>(this.FinishUpdate), error);
+            } catch (InvalidOperationException) {
+                // The form went away during a shutdown, so nobody is left to tell.
+                log.Debug("窗口已关闭,忽略修改结果");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with null for success; a second result for one request is ignored.
+        /// </summary>
+        private void FinishUpdate(Exception error) {
+            if (!this.Updating) {
+                return;
+            }
+            this.Updating = false;
+            this.UseWaitCursor = false;
+            this.contentPanel.Enabled = true;
+            if (error == null) {
+                this.Close();
+            } else {
+                MessageBox.Show(this, "修改模拟器失败:" + error.Message, "修改模拟器", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e) {
             this.Close();
         }
